Level 4's waves depend on some frame landing on exactly the right whole second. Each phase checks that the truncated clock equals its trigger second. If one frame lasts longer than a second, for example during a load hitch or while the editor is paused, that second is skipped. The marker phase or the enemy phase of a wave then never fires, or enemies appear with no warning markers.

Every wave should still appear, once, on the first frame at or after its second, with its markers no later than its enemies. The wave methods also repeat the same placement loops and cursor resets, and should be reworked so new waves are easy to add.

Update adds Time.deltaTime to time while the player is alive, truncates it into intTime, and then calls every wave method on every frame with a slot index and a trigger second. Inside each wave method, the marker phase is guarded by `intTime == timeSpawn && StartSpawn[spawn]`, and the enemy phase by `intTime == (timeSpawn + 2) && GoSpawn[spawn]`. The flags exist so that a phase fires only once even though a whole second covers many frames. The comment in Update already admits the weakness: a phase fires only if some frame sees exactly its second.

Equality is the real cause. A frame that runs from 19.95 s to 21.0 s takes intTime from 19 straight to 21. With the present lines, Enemy1(4, 18) wants its enemies at 20 and Enemy1(5, 20) wants its markers at 20. Neither condition is ever true, so slot 4's enemies never spawn and slot 5 shows enemies at 22 without any markers before them. A smaller hitch, from 13.9 s to 15.2 s, skips second 14. The markers of Enemy2(3, 14) are lost, while its enemies still arrive at 16 with no warning. Once a second is skipped, nothing can bring the phase back, because intTime only grows.

The fix that fits the existing design is to keep the one-shot flags and change what "due" means. A phase becomes due once intTime is at or past its second, not only when it equals it. The flags already guarantee that a phase fires once, so widening the condition does not make anything fire twice. The first frame that is at or past the second takes the phase and clears the flag, and every later frame sees the flag cleared. I put this rule into two small helpers, MarkerDue and EnemyDue. Each checks the clock against its second and the slot's flag, clears the flag and returns true. That way the rule sits in one place rather than being copied into six methods, and the one-shot clearing can no longer be forgotten in a new wave method.

The ordering of markers and enemies follows from how the helpers are called. Every wave method asks MarkerDue before EnemyDue. Whenever intTime is at least timeSpawn + 2, it is also at least timeSpawn. So on the frame the enemy phase first comes due, the marker phase has either fired already or fires just before it in the same call. After the 13.9 s to 15.2 s hitch, slot 3 gets its markers on the frame showing 15 and its enemies at 16. After a worse hitch from 13.9 s to 16.1 s, both fire on the same frame. That is not ideal, but it is far better than enemies with no markers or no wave at all. I considered also making EnemyDue wait for the slot's StartSpawn flag to be cleared. Call order already gives that guarantee. For wrongly shared slots the extra check would change behaviour that the slot comment describes, so I leave it out.

The second half of the work is the repetition the present bodies carry. Enemy2VerticalLeft, Enemy2VerticalRight, enemy1Cruz, Enemy1 and Enemy4HorizontalUpToDown all do the same thing by hand. They set positionEnemy to a start point, instantiate a prefab, step one coordinate by 25, and repeat a fixed number of times. Because the marker loop moves the shared cursor, two of them need comments that explain the reset between phases: z is put back to 100 in the vertical waves and x back to -105 in Enemy1. That is exactly the kind of thing a new wave method would get wrong. A SpawnLine helper takes a prefab, a start, a step, a count and a rotation, and sets positionEnemy itself before the loop. With it, each phase becomes one call per line, and both reset comments become unnecessary because there is nothing left to reset.

I keep positionEnemy as the cursor inside SpawnLine rather than replacing it with a local. The class comment describes it as scratch state that is set before use, and it is a field of this class that I have no reason to drop. That sentence of the header does need rewording, because after the change SpawnLine is what sets the cursor, not each wave method. The header's description of when phases fire also has to change from "at the trigger second" to "once the clock reaches it". The Update comment about skipped seconds becomes false and has to be replaced with the delay-not-skip behaviour. The slot flag comment gains a note that the helpers are what clear the flags.

Enemy2VerticalLeft and Enemy2VerticalRight differ only in x, -100 against 100. They now share a column method that takes x. Both keep their names and doc comments, and each body becomes a single call, so the schedule in Update does not change. The column is 11 entries from z = 100 stepping by -25, which ends at -150 as the doc comment says. It uses startEnemy for markers, enemy2 for enemies and spawnPoints[0].rotation for both, as before.

For the other waves I have to keep every coordinate and rotation exact. enemy1Cruz is a row of 9 from (-105, -5.4, 17) stepping x by 25, plus a column of 11 from (0, -5.4, 100) stepping z by -25. Markers use startEnemy and enemies use enemy, all at spawnPoints[0].rotation. Enemy1 is the same row alone. Enemy4HorizontalUpToDown is a row of 9 from (-93, -5.7, 110.9) stepping x by 25. Its markers use spawnPoints[0].rotation and its enemy4 copies use enemy4.transform.rotation, which the doc comment calls out and which must stay. The step vectors only have a nonzero component on the axis that moved before, so y and the fixed axis stay at the literals the old code set.

Enemy2 does not place lines. It instantiates at spawnPoints2 transforms, six for the markers and spawnPoints.Length for the enemies. I leave its loops exactly as they are, including the mismatch its doc comment warns about, because changing how many enemies it spawns is a separate decision. Only its two guards move onto the helpers, and the flag assignments go away with them.

The edge cases are mostly about the start and the end of the clock. On the first frames intTime is 0, and the earliest trigger is 2, so nothing becomes due early. When Level1_Controller.PlayerDestoyed is set, time stops growing, so intTime is frozen. A wave whose second lies beyond the frozen value never satisfies `>=`, and the comment saying no later wave fires stays true. A phase whose second is at or below the frozen value has already fired, because the frame that first reached that value ran every wave method. Shared slots behave as before: whoever clears a flag first blocks the other user of that slot.

Callers outside the class are unaffected. As far as I know, the level setup only adds this component with AddComponent, and the wave methods and new helpers are all private. Nothing public changes its name, type or default, and txtTime still shows "Tiempo: " followed by the whole seconds.

A test should drive Update with controlled deltas and count the instantiations per prefab. With steady small frames, each slot should produce exactly the same counts and positions as today, for example 9 markers at second 2 and 9 enemy4 at second 4 for slot 0. The test should also jump time across a whole second. Going from 19.95 to 21.0 should still produce slot 4's 9 enemies and slot 5's 9 markers on the frame showing 21. A jump across both the marker and enemy seconds of a slot should give both on one frame, and no later frame should produce them again. Finally, setting PlayerDestoyed should stop every wave whose second has not yet been reached.

@@ -1,11 +1,12 @@
 /*
  * Runs level 4's enemy waves from one elapsed-time clock. Update advances the clock only while the
  * player is alive and shows the whole seconds in txtTime. It then calls every wave method on each
- * frame, passing a slot index and a trigger second. Each wave method places startEnemy markers at
- * the trigger second and the real enemies at the same spots two seconds later. The StartSpawn and
- * GoSpawn flags for the slot let each phase fire only once, even though one whole second spans
- * many frames. positionEnemy is scratch state shared by all the methods, and each method sets it
- * before use.
+ * frame, passing a slot index and a trigger second. Each wave method places startEnemy markers once
+ * the clock reaches the trigger second and the real enemies at the same spots once it reaches two
+ * seconds later, so a second that a long frame skips delays a phase instead of losing it. The
+ * StartSpawn and GoSpawn flags for the slot let each phase fire only once, even though one whole
+ * second spans many frames. positionEnemy is scratch state used as the cursor by SpawnLine, which
+ * sets it before use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// One flag per wave slot, 30 slots. StartSpawn guards the marker phase and GoSpawn guards the
-    /// enemy phase. Each call in Update needs its own slot, because once one wave clears a slot,
-    /// any other wave using that slot is blocked.
+    /// enemy phase; MarkerDue and EnemyDue clear them the first time a phase comes due. Each call in
+    /// Update needs its own slot, because once one wave clears a slot, any other wave using that
+    /// slot is blocked.
     /// </summary>
     bool[] StartSpawn = { true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true };
     bool[] GoSpawn = { true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true };
@@ -46,6 +48,71 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// True on the first frame whose whole second is timeSpawn or later while the slot's marker
+    /// phase is still pending. The slot is cleared here, so the phase still fires only once, but a
+    /// second that no frame saw no longer makes it miss.
+    /// </summary>
+    bool MarkerDue(int spawn, int timeSpawn)
+    {
+        if (intTime >= timeSpawn && StartSpawn[spawn])
+        {
+            StartSpawn[spawn] = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The enemy phase counterpart of MarkerDue, due from timeSpawn + 2 on. Wave methods ask
+    /// MarkerDue first, so after a long frame the markers appear no later than their enemies.
+    /// </summary>
+    bool EnemyDue(int spawn, int timeSpawn)
+    {
+        if (intTime >= (timeSpawn + 2) && GoSpawn[spawn])
+        {
+            GoSpawn[spawn] = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates count copies of prefab, the first at start and each next one step further on.
+    /// positionEnemy is the cursor and is set here before use.
+    /// </summary>
+    void SpawnLine(GameObject prefab, Vector3 start, Vector3 step, int count, Quaternion rotation)
+    {
+        positionEnemy = start;
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(prefab, positionEnemy, rotation);
+            positionEnemy += step;
+        }
+    }
+
+    /// <summary>
+    /// The column shared by Enemy2VerticalLeft and Enemy2VerticalRight: 11 at the given x, with z
+    /// at 100, 75, … down to -150.
+    /// </summary>
+    void Enemy2VerticalColumn(int spawn, int timeSpawn, float x)
+    {
+        Vector3 top = new Vector3(x, -5.4f, 100);
+        Vector3 down = new Vector3(0, 0, -25);
+
+        if (MarkerDue(spawn, timeSpawn))
+        {
+            SpawnLine(startEnemy, top, down, 11, spawnPoints[0].rotation);
+        }
+
+        if (EnemyDue(spawn, timeSpawn))
+        {
+            SpawnLine(enemy2, top, down, 11, spawnPoints[0].rotation);
+        }
     }
 
     /// <summary>
@@ -55,33 +122,7 @@
     /// </summary>
     void Enemy2VerticalLeft(int spawn, int timeSpawn)
     {
-        positionEnemy.x = -100;
-        positionEnemy.y = -5.4f;
-        positionEnemy.z = 100;
-
-        if (intTime == timeSpawn && StartSpawn[spawn])
-        {
-            for (int i = 0; i < 11; i++)
-            {
-                Instantiate(startEnemy, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.z -= 25;
-            }
-            StartSpawn[spawn] = false;
-        }
-
-        // On the frame it runs, the marker loop leaves z at -175, so z goes back to 100 before the
-        // enemy loop starts.
-        positionEnemy.z = 100;
-
-        if (intTime == (timeSpawn + 2) && GoSpawn[spawn])
-        {
-            for (int i = 0; i < 11; i++)
-            {
-                Instantiate(enemy2, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.z -= 25;
-            }
-            GoSpawn[spawn] = false;
-        }
+        Enemy2VerticalColumn(spawn, timeSpawn, -100);
     }
 
     /// <summary>
@@ -89,31 +130,7 @@
     /// </summary>
     void Enemy2VerticalRight(int spawn, int timeSpawn)
     {
-        positionEnemy.x = 100;
-        positionEnemy.y = -5.4f;
-        positionEnemy.z = 100;
-
-        if (intTime == timeSpawn && StartSpawn[spawn])
-        {
-            for (int i = 0; i < 11; i++)
-            {
-                Instantiate(startEnemy, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.z -= 25;
-            }
-            StartSpawn[spawn] = false;
-        }
-
-        positionEnemy.z = 100;
-
-        if (intTime == (timeSpawn + 2) && GoSpawn[spawn])
-        {
-            for (int i = 0; i < 11; i++)
-            {
-                Instantiate(enemy2, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.z -= 25;
-            }
-            GoSpawn[spawn] = false;
-        }
+        Enemy2VerticalColumn(spawn, timeSpawn, 100);
     }
 
     /// <summary>
@@ -123,52 +140,21 @@
     /// </summary>
     void enemy1Cruz(int spawn, int timeSpawn)
     {
-        if (intTime == timeSpawn && StartSpawn[spawn])
-        {
-            positionEnemy.x = -105;
-            positionEnemy.y = -5.4f;
-            positionEnemy.z = 17;
-            for (int i = 0; i < 9; i++)
-            {
-                Instantiate(startEnemy, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.x += 25;
-            }
-
-            positionEnemy.x = 0;
-            positionEnemy.y = -5.4f;
-            positionEnemy.z = 100;
-            for (int i = 0; i < 11; i++)
-            {
-                Instantiate(startEnemy, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.z -= 25;
-            }
-
-            StartSpawn[spawn] = false;
-        }
-
-        if (intTime == (timeSpawn + 2) && GoSpawn[spawn])
-        {
-            positionEnemy.x = -105;
-            positionEnemy.y = -5.4f;
-            positionEnemy.z = 17;
-
-            for (int i = 0; i < 9; i++)
-            {
-                Instantiate(enemy, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.x += 25;
-            }
-
-            positionEnemy.x = 0;
-            positionEnemy.y = -5.4f;
-            positionEnemy.z = 100;
-
-            for (int i = 0; i < 11; i++)
-            {
-                Instantiate(enemy, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.z -= 25;
-            }
-
-            GoSpawn[spawn] = false;
+        Vector3 rowStart = new Vector3(-105, -5.4f, 17);
+        Vector3 columnTop = new Vector3(0, -5.4f, 100);
+        Vector3 right = new Vector3(25, 0, 0);
+        Vector3 down = new Vector3(0, 0, -25);
+
+        if (MarkerDue(spawn, timeSpawn))
+        {
+            SpawnLine(startEnemy, rowStart, right, 9, spawnPoints[0].rotation);
+            SpawnLine(startEnemy, columnTop, down, 11, spawnPoints[0].rotation);
+        }
+
+        if (EnemyDue(spawn, timeSpawn))
+        {
+            SpawnLine(enemy, rowStart, right, 9, spawnPoints[0].rotation);
+            SpawnLine(enemy, columnTop, down, 11, spawnPoints[0].rotation);
         }
     }
 
@@ -177,31 +163,17 @@
     /// </summary>
     void Enemy1(int spawn, int timeSpawn)
     {
-        positionEnemy.x = -105;
-        positionEnemy.y = -5.4f;
-        positionEnemy.z = 17;
-        if (intTime == timeSpawn && StartSpawn[spawn])
-        {            
-            for (int i = 0; i < 9; i++)
-            {
-                Instantiate(startEnemy, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.x += 25;
-            }
-
-            StartSpawn[spawn] = false;
-        }
-        // The marker loop moves x to 120 on its frame, so the row start is restored before the
-        // enemy phase.
-        positionEnemy.x = -105;
-        if(intTime == (timeSpawn + 2) && GoSpawn[spawn])
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                Instantiate(enemy, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.x += 25;
-            }
-
-            GoSpawn[spawn] = false;
+        Vector3 rowStart = new Vector3(-105, -5.4f, 17);
+        Vector3 right = new Vector3(25, 0, 0);
+
+        if (MarkerDue(spawn, timeSpawn))
+        {
+            SpawnLine(startEnemy, rowStart, right, 9, spawnPoints[0].rotation);
+        }
+
+        if (EnemyDue(spawn, timeSpawn))
+        {
+            SpawnLine(enemy, rowStart, right, 9, spawnPoints[0].rotation);
         }
     }
 
@@ -212,24 +184,20 @@
     /// </summary>
     void Enemy2(int spawn, int timeSpawn)
     {
-        if (intTime == timeSpawn && StartSpawn[spawn])
+        if (MarkerDue(spawn, timeSpawn))
         {
             for (int i = 0; i < 6; i++)
             {
                 Instantiate(startEnemy, spawnPoints2[i].position, spawnPoints2[i].rotation);
             }
-
-            StartSpawn[spawn] = false;
-        }
-
-        if (intTime == (timeSpawn + 2) && GoSpawn[spawn])
+        }
+
+        if (EnemyDue(spawn, timeSpawn))
         {
             for (int i = 0; i < spawnPoints.Length; i++)
             {
                 Instantiate(enemy2, spawnPoints2[i].position, spawnPoints2[i].rotation);
             }
-
-            GoSpawn[spawn] = false;
         }
     }
 
@@ -239,32 +207,17 @@
     /// </summary>
     void Enemy4HorizontalUpToDown(int spawn, int timeSpawn)
     {
-        positionEnemy.x = -93;
-        positionEnemy.y = -5.7f;
-        positionEnemy.z = 110.9f;
-
-        if (intTime == timeSpawn && StartSpawn[spawn])
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                Instantiate(startEnemy, positionEnemy, spawnPoints[0].rotation);
-                positionEnemy.x += 25;
-            }
-
-            StartSpawn[spawn] = false;
-        }
-
-        positionEnemy.x = -93;
-
-        if (intTime == (timeSpawn + 2) && GoSpawn[spawn])
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                Instantiate(enemy4, positionEnemy, enemy4.transform.rotation);
-                positionEnemy.x += 25;
-            }
-
-            GoSpawn[spawn] = false;
+        Vector3 rowStart = new Vector3(-93, -5.7f, 110.9f);
+        Vector3 right = new Vector3(25, 0, 0);
+
+        if (MarkerDue(spawn, timeSpawn))
+        {
+            SpawnLine(startEnemy, rowStart, right, 9, spawnPoints[0].rotation);
+        }
+
+        if (EnemyDue(spawn, timeSpawn))
+        {
+            SpawnLine(enemy4, rowStart, right, 9, enemy4.transform.rotation);
         }
     }
 
@@ -279,8 +232,9 @@
             time += Time.deltaTime;
         }
 
-        // The value is truncated, so 3.97 s gives 3. A phase fires only if some frame sees exactly
-        // its second, so a single frame longer than one second can skip a phase.
+        // The value is truncated, so 3.97 s gives 3. A phase fires on the first frame that sees its
+        // second or any later one, so a frame longer than one second only delays a phase to that
+        // frame instead of skipping it.
         intTime = (int)time;
 
         txtTime.text = "Tiempo: " + intTime;
